The render tests draw into a new bitmap without setting what it holds first, and their colour checks ignore alpha. The text check counts any pixel with low red, green and blue as dark, so an unpainted, fully transparent pixel reads as text. The near-colour check also accepts a half-painted pixel whose channels happen to match. A region that Render fails to paint can therefore pass as text or as the right blend. The tests should start from a known bitmap and require every pixel they judge to be opaque. They should also show that nothing the bitmap held before shows through the drawing.

The helpers at the bottom of the test class decide what every test can see. Draw creates an 800 x 400 SKBitmap, wraps it in an SKCanvas, calls graph.Render and returns the bitmap. Nothing sets the bitmap's starting contents. At best they are zeroed memory, which in SkiaSharp is transparent black, and the tests have no say over that. Every test then reads pixels from whatever Render left on top of that.

HasDark looks at an area and returns true as soon as it finds a pixel whose red, green and blue are all below 100. It never looks at alpha. A pixel Render never touched is (0, 0, 0, 0) if the memory was zeroed, and HasDark takes it for text. That cuts both ways. An Assert.True(HasDark(...)) for a label passes when the label area was simply left unpainted. An Assert.False(HasDark(...)), such as the one below the hovered dot or the one that checks the untranslated label stops short of X 222, fails for the same reason, with a message that points at text rather than at a missing background.

AssertNear compares only the three colour channels, each within 3. Its expected value always comes from Blend, which builds an SKColor from three bytes, so the expected alpha is always 255. The actual pixel's alpha is never checked. Take the grey of the Normal markers, which Blend gives as (225, 225, 225). A pixel holding (225, 225, 225) at alpha 0x55 passes today, even though it is only partly painted. The check is meant to prove the blend happened, and it cannot tell a blend from a bare translucent paint.

The stimulation test has a related hole. It reads background from (300, 290) and only asserts that it is not white. It then feeds that background into Blend as the colour underneath, and Blend mixes it as if it were opaque. If that pixel were translucent, the assertion that it differs from white would still pass, and the blend expectation would be built on a wrong premise.

The cause is the same in each case. The tests assume an opaque, white-backed canvas because Render probably paints its own background; the Assert.Equal(SKColors.White, ...) checks at empty spots only make sense if it does. But the tests never start from a known state and never require opacity where they judge colour or darkness. So I want three things. The bitmap gets a defined starting colour. Every pixel the helpers judge must be opaque. And one test states the premise outright: whatever the bitmap held, Render covers all of it.

In Draw I erase the new bitmap before creating the canvas. I give Draw an optional starting colour that defaults to default(SKColor), which is fully transparent. Transparent is the right default. No expected colour in the file is transparent, so any spot Render skips fails loudly. Every existing call, Draw(graph), compiles unchanged and now starts from that known state. A parameter keeps one helper rather than a second way of building bitmaps.

I considered having HasDark simply skip non-opaque pixels. That would turn the Assert.False calls into checks that pass on an unpainted area, which loosens them. Instead HasDark asserts that each pixel it examines has alpha 255, with the coordinates and the colour in the message, before testing darkness. It returns on the first dark pixel, so pixels after that are not examined. That is fine, because the new test covers the whole canvas. To avoid building a message string for every pixel, I only raise the assertion when the alpha is wrong.

AssertNear gains an exact alpha comparison alongside the channel tolerance. Since Blend's result is always opaque, this requires the pixel itself to be opaque, and the rounding slack stays on the colour channels where it belongs. I also update the comment above HasDark and the file header so they describe the erased starting bitmap and the opacity rule. The header currently says only "fresh" bitmaps, which would undersell what the helpers now enforce. In the stimulation test I assert that background has alpha 255 before it is used as the colour underneath.

The new test is a theory over three starting colours. Fully transparent is the default case. Opaque red is a colour that would be obvious if it showed through. 0x80123456 is half-transparent and dark, so its channels would pass HasDark's darkness test if they leaked. The graph is plain: a DataSource with samples at 0 s and 40 s, both at value 50 and type None. That gives a line at Y 200 which takes the work colour, the same way the hover test expects WorkColor for untyped samples.

The test checks that (400, 200) is the work colour and that (400, 210) and (600, 300) are white. Those two points are white in the range and threshold tests, and the DataSource line at Y 200 does not reach them. It then scans every pixel and fails at the first one whose alpha is not 255.

With the red start under the present Draw, Draw has no way to take a starting colour at all, so the premise goes untested. Under the new Draw, if Render painted no background, (600, 300) would read 0xFFFF0000 and the white check would fail. With the 0x80123456 start, any unpainted pixel fails the alpha scan at its exact coordinates.

The whole-canvas scan is 320,000 GetPixel calls per case. That is cheap beside the rendering and only runs three times. It stays in the new test rather than in every test, because the other tests only need their sampled points and areas to be opaque.

The remaining concern is whether Render really fills the whole surface, including edges under axes or labels. The existing white checks at scattered points suggest it fills a background rectangle, but whether that rectangle spans the full ActualWidth and ActualHeight still has to be checked. If it does not, the new theory fails and shows a real gap between what the tests assume and what Render does.

Nothing else changes. Blend keeps its integer mix, the tolerance stays 3, and the positions and areas the tests sample stay as they are. Translate.Provider handling in the work/rest test is untouched.

@@ -1,8 +1,10 @@
 /*
- * Draws graphs through Render into fresh 800 x 400 bitmaps and checks pixel colours at points
- * worked out from the scales, with one test per layer plus hover, translation, marker selection
- * and DrawnToEnd. Semi-transparent layers are checked against Blend within AssertNear's tolerance,
- * and text counts as any dark pixel that HasDark finds in an area.
+ * Draws graphs through Render into 800 x 400 bitmaps, erased to transparent (or a given colour)
+ * first, and checks pixel colours at points worked out from the scales, with one test per layer
+ * plus hover, translation, marker selection, DrawnToEnd and a check that Render paints every
+ * pixel. Semi-transparent layers are checked against Blend within AssertNear's tolerance, and
+ * text counts as any dark pixel that HasDark finds in an area. Every pixel those two helpers
+ * judge must be opaque, so an area that Render left unpainted never passes as a blend or as text.
  */
 using ObnoTec.Controls.Graphs;
 using ObnoTec.Localization;
@@ -144,6 +146,8 @@
 			// Two 190 px slices leave channel 1 at Y 210–400, and its 95 px column tops out at Y
 			// 305. So Y 290 shows the channel background and Y 320 shows the column over it.
 			var background = bitmap.GetPixel(300, 290);
+			// Blend below takes the background as the opaque colour underneath, so it must be one.
+			Assert.Equal((byte)255, background.Alpha);
 			Assert.NotEqual(SKColors.White, background);
 			AssertNear(Blend(GraphBaseControl.StimColors[0], background), bitmap.GetPixel(300, 320));
 			AssertNear(Blend(GraphBaseControl.StimColors[1], SKColors.White), bitmap.GetPixel(600, 100));
@@ -226,6 +230,30 @@
 			Assert.False(graph.DrawnToEnd);
 		}
 
+		[Theory]
+		[InlineData(0x00000000u)]
+		[InlineData(0xFFFF0000u)]
+		[InlineData(0x80123456u)]
+		public void RenderPaintsEveryPixelWhateverTheBitmapHeldBefore(uint previous)
+		{
+			var graph = NewGraph();
+			graph.DataSource = new[] { S(0, 50), S(40, 50) };
+
+			using var bitmap = Draw(graph, new SKColor(previous));
+
+			// Nothing of the colour the bitmap was erased to shows through: away from the line at
+			// Y 200 the graph is white, and no pixel anywhere is left transparent or half painted.
+			Assert.Equal(GraphBaseControl.WorkColor, bitmap.GetPixel(400, 200));
+			Assert.Equal(SKColors.White, bitmap.GetPixel(400, 210));
+			Assert.Equal(SKColors.White, bitmap.GetPixel(600, 300));
+			for (int y = 0; y < bitmap.Height; y++)
+				for (int x = 0; x < bitmap.Width; x++)
+				{
+					var c = bitmap.GetPixel(x, y);
+					if (c.Alpha != 255) Assert.True(false, $"pixel ({x}, {y}) is not opaque: {c}");
+				}
+		}
+
 		private sealed class Provider : ITranslationProvider
 		{
 			public object Translate(string key) => key == "Work" ? "Arbeitsphase" : null;
@@ -243,9 +271,13 @@
 			return new Sample(time, value) { Type = type };
 		}
 
-		private static SKBitmap Draw(GraphBaseControl graph)
-		{
+		private static SKBitmap Draw(GraphBaseControl graph, SKColor previous = default)
+		{
+			// The tests do not otherwise set what a new bitmap holds, so it is erased first, by
+			// default to fully transparent: no checked colour matches that, and HasDark and
+			// AssertNear refuse it, so any pixel Render leaves unpainted fails.
 			var bitmap = new SKBitmap(800, 400);
+			bitmap.Erase(previous);
 			using var canvas = new SKCanvas(bitmap);
 			graph.Render(canvas);
 			return bitmap;
@@ -261,17 +293,23 @@
 
 		private static void AssertNear(SKColor expected, SKColor actual)
 		{
-			Assert.True(Math.Abs(expected.Red - actual.Red) <= 3 && Math.Abs(expected.Green - actual.Green) <= 3
+			// Blend always gives an opaque colour, so the alpha must match exactly: a pixel that is
+			// only partly painted fails here even when its colour channels happen to be close.
+			Assert.True(actual.Alpha == expected.Alpha
+				&& Math.Abs(expected.Red - actual.Red) <= 3 && Math.Abs(expected.Green - actual.Green) <= 3
 				&& Math.Abs(expected.Blue - actual.Blue) <= 3, $"expected {expected}, got {actual}");
 		}
 
 		// Text is drawn black (or white on the dark indicator label): any dark pixel in the area.
+		// Every pixel looked at must be opaque; a transparent one means Render left it unpainted,
+		// and its zero colour channels would otherwise pass for text.
 		private static bool HasDark(SKBitmap bitmap, int left, int top, int right, int bottom)
 		{
 			for (int y = top; y < bottom; y++)
 				for (int x = left; x < right; x++)
 				{
 					var c = bitmap.GetPixel(x, y);
+					if (c.Alpha != 255) Assert.True(false, $"pixel ({x}, {y}) is not opaque: {c}");
 					if (c.Red < 100 && c.Green < 100 && c.Blue < 100) return true;
 				}
 			return false;
